Stepping off a wall switch always cancels the shut-down the player has started, so designers cannot build a switch that only needs a touch. Let each switch be set so a started shut-down finishes regardless. Existing switches must behave as before.

When the player leaves while the current state is state_wall_isGoingOffWithHarry, OnTriggerExit hides the arrows, changes to state_wall_isOn and stops all coroutines. Nothing in the settings influences that, so every switch has to be stood on until the wall is gone. A per-switch public bool that defaults to true fits beside wallDownTime and onOffBlinkDuration, and a switch that nobody touches keeps the cancelling behaviour.

Ignoring the exit event altogether would be simpler, but harryIsOnPlatform would then stay true after the player has gone, and the arrows would keep showing although they are meant to show only while the player stands on the switch. So the exit still clears the flag and hides the arrows in both modes, and only the state change and StopAllCoroutines depend on the setting. A shut-down that carries on needs nothing further from here: the shut-down sequence waits for the wall blink, then plays offSFX and deactivates the arrows and the wall by itself.

Letting the shut-down outlive the exit opens a case that OnTriggerEnter does not expect. Its condition only excludes state_wall_isGoingOffNoHarry and a hidden wall, so a player who steps back on would request state_wall_isGoingOffWithHarry again while it is already running, which probably starts the blink over and lets someone hopping on and off hold the wall up. With the setting off, entering in that state should only bring the arrows back. I keep the unconditional state change when the setting is on, so today's switches see no difference there.

Take onOffBlinkDuration at 1 and a player who steps off 0.4 s into the blink. At present the switch returns to state_wall_isOn at that moment, and it still does with the default. With the setting off, the state stays state_wall_isGoingOffWithHarry, the arrows disappear at 0.4 s, and stepping back on at 0.6 s shows them again without another state change, so the wall should still go at about 1 s. A test should pin down both modes on exit, plus that re-entry.

@@ -18,6 +18,8 @@
 	public AudioSource offSFX;
 	public float wallDownTime = 2;
 	public float onOffBlinkDuration = 1;
+	// When false, a shut-down started by the player runs to its end even if the player steps off.
+	public bool leavingCancelsShutDown = true;
 	public float slowBlinkRate = 0.2f;
 	public float fastBlinkRate = 0.01f;
 	public float wallAlphaBlink = 0.7f;
@@ -59,7 +61,11 @@
 			if(fsmScript.currentState.GetType() != typeof(state_wall_isGoingOffNoHarry) && wallAnim.gameObject.activeSelf)
 			{
 				arrowsAnim.gameObject.SetActive(true);
-				fsmScript.changeState<state_wall_isGoingOffWithHarry>();
+				// A shut-down that kept running after the player left isn't restarted on return.
+				if(leavingCancelsShutDown || fsmScript.currentState.GetType() != typeof(state_wall_isGoingOffWithHarry))
+				{
+					fsmScript.changeState<state_wall_isGoingOffWithHarry>();
+				}
 			}
 		}
 	}
@@ -85,13 +91,17 @@
 		if(coll.tag == "Player")
 		{
 			harryIsOnPlatform = false;
-			// Leaving during a shut-down started by the player cancels it; the state change runs
-			// that state's onDeactivate, which stops the blink coroutines it started.
+			// Leaving during a shut-down started by the player hides the arrows and, unless
+			// leavingCancelsShutDown is false, cancels it; the state change runs that state's
+			// onDeactivate, which stops the blink coroutines it started.
 			if(fsmScript.currentState.GetType() == typeof(state_wall_isGoingOffWithHarry))
 			{
 				arrowsAnim.gameObject.SetActive(false);
-				fsmScript.changeState<state_wall_isOn>();
-				StopAllCoroutines();
+				if(leavingCancelsShutDown)
+				{
+					fsmScript.changeState<state_wall_isOn>();
+					StopAllCoroutines();
+				}
 			}
 		}
 	}
